Write in the buffer queue carries the step to the next buffer, including the wrap count, twice: once for a chunk that stays in the current buffer and once for a chunk that is split. The comment above also misstates which path an exact fill takes. Have that step exist once, with an accurate comment, so the copies cannot drift apart. Stored bytes and cursor positions must stay the same.

Write first computes testBuffAvail and compares it with data.Length to choose between two branches. The first branch copies the whole chunk, then checks whether the offset has reached the end of the buffer and, if so, resets it, moves _inBuffersIndex on and raises _bufferWrap when the index returns to 0. The second branch copies what fits, performs the same reset, move and wrap count unconditionally, and then copies the remainder. The cursor step is the delicate part of this method, and a correction to one copy could easily miss the other.

The comment makes this harder to follow, because it says that a chunk which exactly fills the buffer takes the split branch. It does not. With offset 1000 and 24 bytes, the sum 1024 is not less than 1024, so testBuffAvail becomes 1024 - 1000 = 24, which equals data.Length, and the unsplit branch runs. That is precisely why that branch needs its own end check. The comment has to be corrected along with the code.

Both branches are really one sequence: copy the smaller of the chunk length and the room left, step to the next buffer if this one is now full, then copy whatever remains. Math.Min gives the first count directly, so testBuffAvail and the branch can go. I prefer this to pulling the step into a helper called from both branches, since that would keep a distinction the method does not need. I also decide against a loop over buffers: it would start accepting chunks that cross more than one boundary, which is a change in what Write supports and not a simplification.

Taking offset 1000 and 50 bytes, the present code puts 24 bytes in the current buffer, steps on, and puts 26 in the next, leaving the offset at 26. The new sequence takes Min(50, 24) = 24, reaches 1024, steps on and copies 26, with the same final offset. For 24 bytes at offset 1000, the first copy fills the buffer, the step leaves the offset at 0, and the second copy has length zero. Array.Copy allows a zero length with the source index equal to the array length, so no guard is needed there. An empty chunk likewise copies nothing twice and moves no cursor.

A chunk too long for the second buffer still fails in the second Array.Copy, after the first part is stored and the cursor has moved, just as it does now. The _readEvent.Set call stays after both copies, so a reader is still signalled only once the cursors are final. Tests should pin down a chunk ending short of the boundary, one ending exactly on it, one crossing it, and an exact fill and a crossing at the last buffer, where _bufferWrap must rise by exactly one. Reading the bytes back in order, together with BytesAvailable, should probably be enough to check each case.

@@ -182,36 +182,23 @@
                     _inBufferOffset = pending.Length % INBUFFER_SIZE;
                     _inBuffersIndexR = _inBuffersOffsetR = _bufferWrap = 0;
                 }
-                // Example: offset 1000 with 50 bytes gives 24, so the chunk is split, 24 bytes in this
-                // buffer and 26 in the next. A chunk that exactly fills the buffer also takes the
-                // split branch.
-                int testBuffAvail = _inBufferOffset + data.Length < _inBufferSize ? data.Length : _inBufferSize - _inBufferOffset;
-                if (testBuffAvail == data.Length)
+                // Example: offset 1000 with 50 bytes puts 24 bytes in this buffer and 26 in the next.
+                // A chunk that fits, or exactly fills this buffer, leaves zero bytes for the second copy.
+                int firstBuffAvail = Math.Min(data.Length, _inBufferSize - _inBufferOffset);
+                Array.Copy(data, 0, _inBuffers[_inBuffersIndex], _inBufferOffset, firstBuffAvail);
+                _inBufferOffset += firstBuffAvail;
+
+                //Is our Offset at the end?
+                if (_inBufferOffset >= _inBuffers[_inBuffersIndex].Length)
                 {
-                    Array.Copy(data, 0, _inBuffers[_inBuffersIndex], _inBufferOffset, data.Length);
-                    _inBufferOffset += data.Length;
-
-                    //Is our Offset at the end?
-                    if (_inBufferOffset >= _inBuffers[_inBuffersIndex].Length)
-                    {
-                        _inBufferOffset = 0;
-                        _inBuffersIndex = (_inBuffersIndex + 1) < _inBuffers.Length ? ++_inBuffersIndex : 0;
-                        if (_inBuffersIndex == 0)
-                            _bufferWrap++;
-                    }
-                }
-                else
-                {
-                    int firstBuffAvail = _inBufferSize - _inBufferOffset;
-                    Array.Copy(data, 0, _inBuffers[_inBuffersIndex], _inBufferOffset, firstBuffAvail);
                     _inBufferOffset = 0;
                     _inBuffersIndex = (_inBuffersIndex + 1) < _inBuffers.Length ? ++_inBuffersIndex : 0;
                     if (_inBuffersIndex == 0)
                         _bufferWrap++;
-
-                    Array.Copy(data, firstBuffAvail, _inBuffers[_inBuffersIndex], _inBufferOffset, data.Length - firstBuffAvail);
-                    _inBufferOffset += data.Length - firstBuffAvail;
                 }
+
+                Array.Copy(data, firstBuffAvail, _inBuffers[_inBuffersIndex], _inBufferOffset, data.Length - firstBuffAvail);
+                _inBufferOffset += data.Length - firstBuffAvail;
                 // Signalled under the lock so the reader sees the new cursors once it wakes.
                 _readEvent.Set();
             }
